The Mentor Training screen only re-lays itself out when the window's width changes. If the height alone changes, the panels, the glass backdrop and the button sizes keep the old height, while the header box on the left already takes the new one. On a shortened window the lower part of the right column falls below the visible area, and on a taller one the header box is cut off by its panel. The whole screen should follow the window in both dimensions, at the same proportions as today. The first-frame layout and the "Hit resize" log message should stay as they are.

The Mentor Training screen keeps its geometry in fields and recomputes them inside DoGUI under one condition: screenSize.width is zero, or Screen.width differs from screenSize.width. The block it guards uses the height as much as the width. The top and height of both panels come from screenSize.height, and bottomPanelSpacer is a fraction of the right panel's height. The condition therefore watches one of the two inputs the block depends on, and a change in height alone never reaches the fields.

A second fault makes the result look worse than a merely old layout. The header box in the left group takes its offset from leftPanelRect, which is cached, but its size from Screen.width and Screen.height, which are live. When the cached values go stale, that box combines an old position with a new size. The glass backdrop, by contrast, reads cached values throughout, so it goes stale together with the panels.

Take a window that starts at 1000x800 and is shortened to 1000x500. Under the present lines the condition compares 1000 with 1000 and skips the block. The right panel stays at (640,180,250,600), so it runs down to 780 in a window 500 high, and bottomPanelSpacer stays at 54. The glass backdrop starts at 80 and also ends at 780. The header box starts 384 into a left panel that begins at 80, so its top is at 464 on screen, and it is drawn 120 high, ending at 584. Much of the menu is out of reach.

With the height taken into account, the same step gives a left panel of (110,50,500,375) and a right panel of (640,112.5,250,375), with bottomPanelSpacer at 33.75. The backdrop runs from 50 to 487.5. The header box sits 240 into its panel with a height of 120, so it covers 290 to 410 on screen. Everything fits, at the same fractions the screen uses now.

Growing the window fails in another way. Going from 1000x800 to 1000x1200, the left group stays 600 high with the header box at 384, but the box becomes 288 high and would end at 672, so the group clips its last 72 pixels. After a proper rebuild the group is 900 high and the box runs from 576 to 864, inside it.

The smallest remedy would be to add a height comparison to the condition and stop there. That does cure the stale fields, and once they are always fresh the live Screen values in the header box agree with them. But it leaves the habit that made the mismatch possible: rectangles worked out in the drawing code from a different source than the cached ones. I prefer to have every rectangle that depends directly on the window size computed in one place, from one reading of that size.

So I put the check in IsLayoutStale and the arithmetic in RebuildLayout, and let DoGUI ask the first and call the second. The backdrop and header box get fields of their own, glassBoxRect and headerBoxRect, filled in the same method, and the header box now takes its size from screenSize. DoGUI then only draws them. The other obvious route, dropping the cache and computing everything on every pass, would also be correct, but it discards a structure the class already has and would make the resize message meaningless.

The order inside RebuildLayout matters. screenSize has to be set first because every other line depends on it, and the two panel rectangles must exist before anything derived from them, since the backdrop takes its corner from leftPanelRect and the header box its offset. I keep the fractions exactly as they are. That includes the header box's width of 0.54 of the screen in a panel only 0.5 wide, which the group trims on the right today. Whether that trim is wanted is a separate question of looks, and I do not want to settle it under a resize fix.

The zero-width test stays in the condition. On the first frame a default Rect already differs from any real window, so the comparisons alone would normally trigger the rebuild, but keeping the test means a window reporting zero width behaves as it does now. Comparing floats for inequality is safe here, because the stored values are whole pixel counts copied straight from Screen and converted without loss at any realistic size. The "Hit resize" message stays next to the call, so it now also appears when only the height changes, which is what its wording promises.

Nothing changes for the rest of the program. The scene named Training_MTP adds this component to the main camera, and the tests use that scene name as a case; the class name and the DoGUI signature are untouched, and the new members are private. The description at the top of the source says the layout is rebuilt when the width changes, so it has to mention the height too.

A test should draw the screen at 1000x800, change only the height to 500, draw again, and check that the backdrop ends at 487.5 and the header box is 120 high at an offset of 240 in its group. A second case should change only the width, to hold the behaviour that works today, and a third should draw twice at the same size and expect the resize message once. Whether the test host lets a test set the screen size between passes still has to be checked.

@@ -2,8 +2,8 @@
  * Draws a two-panel Mentor Training menu with Unity's immediate-mode GUI: a large left area
  * holding a header box, and a right column of six buttons. Each button leaves this screen by
  * loading another scene through Application.LoadLevel. Layout rectangles are cached and rebuilt on
- * the first frame or when the screen width changes, and all positions are fractions of the screen
- * size.
+ * the first frame or when the screen width or height changes, and all positions are fractions of
+ * the screen size.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     private Rect screenSize;
     private Rect leftPanelRect;
     private Rect rightPanelRect;
+    private Rect glassBoxRect;
+    private Rect headerBoxRect;
     private Texture logoutButtonImage;
     private float logoutButtonScale;
     private float teamButtonsWidth;
@@ -40,35 +42,57 @@
 	
 //-----------------------------------------------------------------------------
 	
+	/// <summary>
+	/// True when the cached layout does not match the window: on the first frame, while
+	/// screenSize is still empty, and after the width or the height of the window changes.
+	/// </summary>
+	private bool IsLayoutStale () {
+		return screenSize.width == 0 || Screen.width != screenSize.width || Screen.height != screenSize.height;
+	}
+	
+//-----------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Works out every cached rectangle and size from one reading of the window size.
+	/// screenSize comes first and the panels next, as the later lines depend on them.
+	/// </summary>
+	private void RebuildLayout () {
+		// Example on 1000x800: leftPanelRect is (110,80,500,600), rightPanelRect is
+		// (640,180,250,600), the button width is 237.5 and bottomPanelSpacer is 54.
+		screenSize 					= new Rect(0,0,Screen.width, Screen.height);
+		leftPanelRect 				= new Rect(screenSize.width*0.11f, screenSize.height*0.1f, screenSize.width*0.5f, screenSize.height*0.75f);
+		
+		rightPanelRect 				= new Rect(screenSize.width*0.64f, screenSize.height*0.225f, screenSize.width*0.25f, screenSize.height*0.75f);
+		teamButtonsWidth 			= rightPanelRect.width * 0.95f;
+		bottomPanelSpacer 			= rightPanelRect.height*0.09f;
+		
+		// The glass backdrop is anchored at the left panel's corner and spans 80% of the screen
+		// width and 87.5% of its height, so it sits behind both panels.
+		glassBoxRect 				= new Rect(leftPanelRect.x, leftPanelRect.y, screenSize.width*0.8f, screenSize.height*0.875f);
+		
+		// The header box is drawn inside the left group, so its position is relative to
+		// leftPanelRect and it starts 64% of the way down that panel.
+		headerBoxRect 				= new Rect(leftPanelRect.width*0.02f, leftPanelRect.height*0.64f, screenSize.width*0.54f, screenSize.height*0.24f);
+	}
+	
+//-----------------------------------------------------------------------------
+	
 	public override void DoGUI () {
 		
 		/// Draw the background, header and small gizmo.
 		DoTitleBar("Mentor Training");
 		DoSideGizmo(true);
-		// Set up the main areas.
-		if(screenSize.width == 0 || Screen.width != screenSize.width) {	
-			// A default Rect has width 0, so this runs on the first frame. Example on 1000x800:
-			// leftPanelRect is (110,80,500,600), rightPanelRect is (640,180,250,600), the button
-			// width is 237.5 and bottomPanelSpacer is 54.
-			screenSize 					= new Rect(0,0,Screen.width, Screen.height);
-			leftPanelRect 				= new Rect(screenSize.width*0.11f, screenSize.height*0.1f, screenSize.width*0.5f, screenSize.height*0.75f);
-			
-			rightPanelRect 				= new Rect(screenSize.width*0.64f, screenSize.height*0.225f, screenSize.width*0.25f, screenSize.height*0.75f);
-			teamButtonsWidth 			= rightPanelRect.width * 0.95f;
-			bottomPanelSpacer 			= rightPanelRect.height*0.09f;
-			
+		// Set up the main areas on the first frame and after any change of the window size.
+		if(IsLayoutStale()) {
+			RebuildLayout();
 			Debug.Log("Hit resize");
 		}
 		
-		// The glass backdrop is anchored at the left panel's corner and spans 80% of the screen
-		// width and 87.5% of its height, so it sits behind both panels.
-		GUI.Box(new Rect(leftPanelRect.x, leftPanelRect.y, screenSize.width*0.8f, screenSize.height*0.875f), string.Empty, "GlassBox");
+		GUI.Box(glassBoxRect, string.Empty, "GlassBox");
 		
 		// 1st Left Panel.
 		GUI.BeginGroup(leftPanelRect);
-			// Group coordinates are relative to leftPanelRect, so this box starts 64% of the way
-			// down that panel.
-			GUI.Box(new Rect(leftPanelRect.width*0.02f, leftPanelRect.height*0.64f, Screen.width*0.54f, Screen.height*0.24f), string.Empty, "PopOutGizmo_Header");
+			GUI.Box(headerBoxRect, string.Empty, "PopOutGizmo_Header");
 		GUI.EndGroup();
 
 
